The barcode reader link can be updated through two public methods, UpdateBarcodeReaderVIDPID and UpdateCodebarReaderPIDVID, and each carries its own full copy of the same UPDATE and the same rule for clearing the columns. The face reader update repeats that rule for its name and IP. Callers of both method names must keep working. The rule should live in one place so the copies cannot drift apart.

Today UpdateCodebarReaderPIDVID is a line-for-line copy of UpdateBarcodeReaderVIDPID. It opens its own connection, builds the same UPDATE of barcode_reader_vid and barcode_reader_pid, applies the same rule that both columns become NULL only when VID and PID are both null or empty, and returns false when no row has obj.Id. Its own comment admits that the two leave the row in the same state. UpdateFaceReaderIpAddress writes that rule out a third time for face_reader_name and face_reader_ip_address. The rule matters because the GetControllerBy lookups and GetAnyControllerByPIDVID depend on exactly when a column holds NULL. A fix to one copy that misses the others would make the two barcode entry points behave differently.

I keep both public names, since callers use UpdateBarcodeReaderVIDPID and other code may still call the older one. UpdateCodebarReaderPIDVID becomes a single forwarding call to UpdateBarcodeReaderVIDPID. The paired rule moves into a small private static helper. It takes the command, two parameter names and two values, and binds either DBNull.Value to both parameters or the two values as given. The barcode and face methods each call it once. I could have factored the whole "open connection, run UPDATE, return affected" skeleton into a shared method, but the fingerprint update has a single-column rule and Save has different SQL. That would mean passing SQL text and binding callbacks around for little gain. The paired-clear rule is the part that is really duplicated and meaningful.

Behaviour has to stay exactly the same. The helper computes the same condition, string.IsNullOrEmpty on both values joined with &&, and uses the same parameter names without the "@" prefix, as the current AddWithValue calls do. When the rule does not clear, a null value is still passed straight to AddWithValue, just as it is now. The existing comments above the barcode and face bindings still describe the rule correctly. Only the comment inside UpdateCodebarReaderPIDVID needs rewording, because it now forwards instead of running its own UPDATE.

Some examples. With VID "" and PID "", both the current and the new code bind NULL to both columns. With VID "0001" and PID "", both versions bind "0001" and "". GetAnyControllerByPIDVID then still sees a non-NULL pair. For the face reader, a name of "Puerta" with an empty IP stores "Puerta" and "" in both versions. With an empty name and an empty IP, both versions clear the two columns. UpdateCodebarReaderPIDVID called on an id that matches no row still returns false, because the forwarded method's ExecuteNonQuery returns 0.

A test should call both barcode methods with the same inputs and compare the rows through ControllerReleList. It should cover one side empty and both sides empty, and check that GetAnyControllerByPIDVID returns null only after a full clear. A face reader case should confirm that GetControllerByFaceReaderIp stops finding the controller once name and IP are both cleared.

@@ -143,16 +143,7 @@
                 // Both columns are cleared to NULL only when VID and PID are both null or empty.
                 // If just one is empty, both are bound as given: VID "0001" with PID "" stores an
                 // empty PID, and GetAnyControllerByPIDVID then still treats the row as assigned.
-                if (string.IsNullOrEmpty(obj.BarcodeReaderVID) && string.IsNullOrEmpty(obj.BarcodeReaderPID))
-                {
-                    command.Parameters.AddWithValue("barcode_reader_vid", DBNull.Value);
-                    command.Parameters.AddWithValue("barcode_reader_pid", DBNull.Value);
-                }
-                else
-                {
-                    command.Parameters.AddWithValue("barcode_reader_vid", obj.BarcodeReaderVID);
-                    command.Parameters.AddWithValue("barcode_reader_pid", obj.BarcodeReaderPID);
-                }
+                AddClearedTogether(command, "barcode_reader_vid", obj.BarcodeReaderVID, "barcode_reader_pid", obj.BarcodeReaderPID);
                 command.Parameters.Add(new SQLiteParameter("@id", obj.Id));
                 command.CommandType = CommandType.Text;
                 if (command.ExecuteNonQuery() < 1) error = false;
@@ -166,28 +157,20 @@
         /// <param name="obj">objeto controlador</param>
         public bool UpdateCodebarReaderPIDVID(ControllerRele obj)
         {
-            // Runs the same UPDATE with the same clearing rule as UpdateBarcodeReaderVIDPID, so
-            // for the same input both methods leave the row in the same state.
-            var error = true;
-            using (var cnx = new SQLiteConnection(connectionString))
-            {
-                cnx.Open();
-                SQLiteCommand command = new SQLiteCommand("UPDATE ControllerRele SET barcode_reader_vid = @barcode_reader_vid, barcode_reader_pid = @barcode_reader_pid WHERE id = @id", cnx);
-                if (string.IsNullOrEmpty(obj.BarcodeReaderVID) && string.IsNullOrEmpty(obj.BarcodeReaderPID))
-                {
-                    command.Parameters.AddWithValue("barcode_reader_vid", DBNull.Value);
-                    command.Parameters.AddWithValue("barcode_reader_pid", DBNull.Value);
-                }
-                else
-                {
-                    command.Parameters.AddWithValue("barcode_reader_vid", obj.BarcodeReaderVID);
-                    command.Parameters.AddWithValue("barcode_reader_pid", obj.BarcodeReaderPID);
-                }
-                command.Parameters.Add(new SQLiteParameter("@id", obj.Id));
-                command.CommandType = CommandType.Text;
-                if (command.ExecuteNonQuery() < 1) error = false;
-            }
-            return error;
+            // Forwards to UpdateBarcodeReaderVIDPID, so for the same input both methods run the
+            // same UPDATE and leave the row in the same state.
+            return UpdateBarcodeReaderVIDPID(obj);
+        }
+
+        /// <summary>
+        /// Enlaza dos parámetros que se limpian juntos: ambos pasan a NULL solo cuando los dos
+        /// valores son nulos o vacíos; en otro caso se enlazan tal cual.
+        /// </summary>
+        private static void AddClearedTogether(SQLiteCommand command, string firstName, string firstValue, string secondName, string secondValue)
+        {
+            bool clear = string.IsNullOrEmpty(firstValue) && string.IsNullOrEmpty(secondValue);
+            command.Parameters.AddWithValue(firstName, clear ? (object)DBNull.Value : firstValue);
+            command.Parameters.AddWithValue(secondName, clear ? (object)DBNull.Value : secondValue);
         }
 
         /// <summary>
@@ -203,16 +186,7 @@
                 SQLiteCommand command = new SQLiteCommand("UPDATE ControllerRele SET face_reader_name = @face_reader_name, face_reader_ip_address = @face_reader_ip_address WHERE id = @id", cnx);
                 // Name and IP are cleared together only when both are null or empty; once the IP
                 // is NULL, GetControllerByFaceReaderIp can no longer return this controller.
-                if (string.IsNullOrEmpty(obj.FaceReaderName) && string.IsNullOrEmpty(obj.FaceReaderIpAddress))
-                {
-                    command.Parameters.AddWithValue("face_reader_name", DBNull.Value);
-                    command.Parameters.AddWithValue("face_reader_ip_address", DBNull.Value);
-                }
-                else
-                {
-                    command.Parameters.AddWithValue("face_reader_name", obj.FaceReaderName);
-                    command.Parameters.AddWithValue("face_reader_ip_address", obj.FaceReaderIpAddress);
-                }
+                AddClearedTogether(command, "face_reader_name", obj.FaceReaderName, "face_reader_ip_address", obj.FaceReaderIpAddress);
                 command.Parameters.Add(new SQLiteParameter("@id", obj.Id));
                 command.CommandType = CommandType.Text;
                 if (command.ExecuteNonQuery() < 1) error = false;
